The fish magnet only cleans up properly when every Restart is followed by exactly one Finish. If the powerup is collected again while it is already running, Restart registers a second pickup modifier and adds a second looping AudioSource. When Finish runs, only the newer ones are removed, so the magnet keeps pulling new fish after the powerup has ended and the loop sound plays forever. A Finish without a running magnet also fails. Re-collecting the magnet while it is active should simply refresh it, and an extra Finish should do nothing.

Today Restart does all of its setup unconditionally. It calls base.Restart, shows the vacuum part, enables the magnet effect on every pickup tagged "FishPickup", creates a new FishMagnetPickupModifier, stores it in pickupModifier and hands it to the fish pickup generator. It then adds a fresh AudioSource, stores it in audioSource and starts the loop clip if there is one. Finish reverses this using whatever pickupModifier and audioSource hold at that moment. The header comment states the contract plainly: every Restart must be paired with one Finish.

The name Restart suggests it can be called on a powerup that is already active, for example when the player picks up another magnet before the first runs out. The base class probably resets its timer in that case. This class, however, overwrites its two fields on the second call. Take Restart, Restart, Finish. The generator ends up with two modifier instances, and Finish removes only the second, so the first stays registered and keeps putting magnet effects on newly generated fish after the powerup has ended. Two AudioSources are added to the game object, and Finish stops and destroys only the second, so the first keeps looping indefinitely. The opposite sequence is also fragile. If Finish runs when nothing was started, audioSource is still null and audioSource.Stop() throws. If Finish runs twice, it tries to remove a modifier the generator no longer holds and stops an AudioSource that has already been destroyed.

I want the magnet to track whether it is running, in a bool named magnetRunning. The setup that currently sits inside Restart moves into a private StartMagnet, which sets the flag at its end. The teardown that sits in Finish moves into a private StopMagnet, which clears the flag first and nulls both fields once they are released. Restart always calls base.Restart, so the base class still sees every collection and can extend the duration. It then starts the magnet only when it is not already running. Finish always calls base.Finish and stops the magnet only when it is running. With this, one modifier and one AudioSource exist at most, and each is released exactly once.

When the magnet is refreshed, I still sweep the existing pickups with SetFishMagnetEffectOnAllFishPickups(true). SetFishMagnetEffect is idempotent when enabling: it checks GetComponentInChildren for an existing FishMagnetEffect and only instantiates "PickupPrefabs/fish_magnet" when none is found. The sweep therefore cannot double any effects, and it picks up any pickup that might have lost its effect. I do not show the vacuum part again or restart the sound. The part is already shown and the loop is already playing, so restarting the clip would cause an audible jump.

I considered a simpler approach where Restart calls Finish first when the magnet is running and then sets up from scratch. That would hide and re-show the vacuum part, destroy every magnet effect in the scene without recreating any, since Object.Destroy is deferred and the sweep would still find the old effects, and cut the loop sound mid-play, all for a refresh that should look seamless. It would also call base.Finish in the middle of a restart, which could well cancel whatever base.Restart just set up. Keeping one running state and skipping duplicate setup avoids all of that.

The header comment has to change because its pairing rule no longer holds. It should describe what starting and stopping do and state that Restart only starts a stopped magnet while Finish only stops a running one. The comment next to the AudioSource creation says Finish stops and destroys the source unconditionally. After the change, that work happens in StopMagnet, which does it unconditionally whenever the magnet is running, so I reword the comment to name StopMagnet. The comment about keeping the modifier instance so the same one can be removed stays accurate.

Nothing that other code depends on changes. FishMagnetPickupModifier still receives the powerup in its constructor and still calls the public SetFishMagnetEffect, which I leave alone. The powerup description still finds the component with GetComponent<FishMagnetPowerup>(). Restart and Finish keep their signatures. loopAudioClip stays a public serialized field, so prefabs do not change. OnFishPickupGenerated is left as it is.

Some edge cases. A missing loopAudioClip still produces a silent AudioSource, as before, and StopMagnet still stops and destroys it. If the component is disabled or destroyed between calls, behaviour is unchanged from today; the flag simply lives with the component. Whether base.Restart can internally call Finish on an already active powerup still has to be checked. If it does, the flag would already be false when Restart continues, and StartMagnet would run cleanly, so this ordering is safe either way.

A test should pin down three sequences. For Restart, Restart, Finish, the generator should have received exactly one AddPickupModifier and one matching RemovePickupModifier, and no AudioSource should remain on the game object afterwards. Finish on a fresh instance should not throw. Restart, Finish, Finish should remove the modifier once and not touch a destroyed AudioSource. It is also worth checking that a pickup present during both Restart calls has exactly one FishMagnetEffect child, and none after Finish.

@@ -1,9 +1,11 @@
 /*
- * Runs the fish magnet while it is active. Restart shows the vacuum part, puts a magnet effect on
- * every fish pickup already in the scene, registers a pickup modifier with the fish pickup
- * generator and starts a looping sound on a new AudioSource. Finish undoes each of these, removing
- * the same modifier instance and destroying that AudioSource, so every Restart must be paired with
- * one Finish.
+ * Runs the fish magnet while it is active. Starting the magnet shows the vacuum part, puts a magnet
+ * effect on every fish pickup already in the scene, registers a pickup modifier with the fish pickup
+ * generator and starts a looping sound on a new AudioSource. Stopping it undoes each of these,
+ * removing the same modifier instance and destroying that AudioSource. Restart starts the magnet
+ * only if it is not already running, so collecting the powerup again while it is active refreshes
+ * it without a second modifier or sound. Finish stops it only if it is running, so an extra Finish
+ * is harmless.
  */
 using UnityEngine;
 
@@ -15,15 +17,30 @@
 
 	private FishMagnetPickupModifier pickupModifier;
 
+	private bool magnetRunning;
+
 	public override void Restart()
 	{
 		base.Restart();
+		if (this.magnetRunning)
+		{
+			// Collected again while already running: the base class restarts the powerup, and the
+			// part, modifier and sound already in place are kept so nothing is doubled or leaked.
+			// Pickups are swept again, which is harmless because enabling is idempotent.
+			this.SetFishMagnetEffectOnAllFishPickups(true);
+			return;
+		}
+		this.StartMagnet();
+	}
+
+	private void StartMagnet()
+	{
 		PenguinParts.ShowPart(this.playerController.gameObject, PenguinParts.VACUUM);
 		this.SetFishMagnetEffectOnAllFishPickups(true);
 		// The instance is kept so that Finish can remove exactly the one that was added.
 		this.pickupModifier = new FishMagnetPickupModifier(this);
 		MainGame.instance.fishPickupGenerator.AddPickupModifier(this.pickupModifier);
-		// A fresh AudioSource is added even when there is no clip, because Finish stops and
+		// A fresh AudioSource is added even when there is no clip, because StopMagnet stops and
 		// destroys it unconditionally.
 		this.audioSource = base.gameObject.AddComponent<AudioSource>();
 		if (this.loopAudioClip != null)
@@ -31,6 +48,7 @@
 			this.audioSource.loop = true;
 			Utils.AudioUtils.PlaySound(this.audioSource, this.loopAudioClip);
 		}
+		this.magnetRunning = true;
 	}
 
 	private void OnFishPickupGenerated(GameEvents.FishPickupGeneratedEvent fishPickupGeneratedEvent)
@@ -41,11 +59,24 @@
 	public override void Finish()
 	{
 		base.Finish();
+		if (!this.magnetRunning)
+		{
+			// Nothing was started, or it was already stopped; there is nothing to undo.
+			return;
+		}
+		this.StopMagnet();
+	}
+
+	private void StopMagnet()
+	{
+		this.magnetRunning = false;
 		PenguinParts.HidePart(this.playerController.gameObject, PenguinParts.VACUUM);
 		this.SetFishMagnetEffectOnAllFishPickups(false);
 		MainGame.instance.fishPickupGenerator.RemovePickupModifier(this.pickupModifier);
+		this.pickupModifier = null;
 		this.audioSource.Stop();
 		Object.Destroy(this.audioSource);
+		this.audioSource = null;
 	}
 
 	private void SetFishMagnetEffectOnAllFishPickups(bool enable)
